The engine options dialog shows each option's value and marks rows that differ from the default, but it never says what the default is. It also hides the spin range and, until the list is opened, the combo choices. To restore a single option, the user has to guess or reset everything. Hovering a value should explain the option: its default, plus the allowed range for numeric options and the choices for list options. The same explanation should stay available while the value is being edited, because the editor covers the cell.

Today each row is an `OlvUciOption` wrapped around a `UciOption`, and the list has two columns bound to `Name` and `Value`. `OnFormatCell` makes the name bold when the row differs from its default and paints the value blue when there is a pending edit. The bold name tells the user that the value is not the default, but nothing on screen says what the default is. For a spin option, `MinValue` and `MaxValue` reach the user only indirectly, as the limits of the `NumericUpDown` built in `OnCellEditStarting`. A number typed outside them gets clamped without any explanation. For a combo option, the allowed values appear only after the drop-down opens. The only way to learn a single default is the Defaults button, and that stages defaults for every row at once.

The data is already on the option objects: `DefaultValue` on all four option types, `MinValue`/`MaxValue` on `UciSpinOption`, and `AllVars` on `UciComboOption`. What is missing is a way to put it in front of the user. A hover tip on the value cell suits this best. It costs no screen space, fits the two-column layout that `RecalcLayout` keeps filling edge to edge, and ObjectListView already raises `CellToolTipShowing`, where a handler can set the text for a particular cell. A third column would change the layout arithmetic and crowd the dialog. Writing the default into the value text would also corrupt `Value`, because `SaveAll` converts `Value` straight into the option.

The hint text belongs to the row object, next to `IsDefault` and `IsChanged`, which already switch on `_uciOption.Type`. I am giving `OlvUciOption` a read-only string property built the same way. Check options show "Default: True" or "Default: False". Spin options show the default and then "Range: min to max" on a second line. Combo options show the default and then the choices joined with commas. String options show only the default. Combo and string defaults can be empty, and "Default: " followed by nothing would read like a glitch, so a small static helper turns a null or empty text into "(empty)". An unknown type throws the same "Incorrect UCI option type" exception as every other switch in the class, so that behaviour stays the same.

The list's handler sets `e.Text` only when `e.Column` is `_olvColumnValue` and the model is an `OlvUciOption`. That leaves the name column with whatever tip the list would show by default, such as the full text of a truncated name.

The harder part comes from `CellEditActivation` being `SingleClickAlways`. One click on a value cell opens the editor, and the editor control then sits over the cell, placed at the cell's bounds and centred vertically in it. From that moment the mouse is over the editor, not over the list cell, so the list's tip never shows during editing. Yet that is exactly when the range matters. So the form also keeps one `ToolTip` component of its own, and `OnCellEditStarting` gives the new editor control the same hint just before handing it to `e.Control`. I only register the control with the tooltip. Its bounds, font and centring stay as they are.

That registration has to be undone. OLV throws the editor away after each edit, and otherwise the shared `ToolTip` would keep a reference to every editor ever created. `OnCellEditFinished` is currently an empty handler that receives the editor in `e.Control`, so it is the natural place to call `SetToolTip(e.Control, null)`, which drops the entry. I guard against a null control. The component also owns a native window, so the constructor disposes it in `FormClosed`. Both Save and Cancel go through `Close()`, so this runs on either path.

Take a spin option with default 64, minimum 1 and maximum 1024. Today, hovering its value cell shows no tip (or only the value itself if it were truncated). Clicking it opens a spin box that refuses to go past 1024 without saying why. After this change, hovering shows "Default: 64" and "Range: 1 to 1024" on two lines, and the same text appears over the spin box while editing. A combo option with default "Normal" and choices "Fast", "Normal", "Slow" shows "Default: Normal" and then "Choices: Fast, Normal, Slow". A string option whose default is empty shows "Default: (empty)".

Nothing about editing, staging or saving changes. `Value`, `IsDefault`, `IsChanged`, `SetDefault`, `Reset` and `SaveAll` stay exactly as they are. The formatting rules stay the same, and `Name` and the nested class keep their shape, so code that reads `OlvUciOption.Name` from list rows still works. The new property is an addition to a public nested class, so it cannot break existing callers.

Joining `AllVars` relies on the `string.Join` overload for a sequence of strings. The combo editor already compares each item with a string, so the items are strings. If `AllVars` repeats a value, the repeat simply shows twice in the hint. That is honest, and it matches what the drop-down lists.

A test should check the hint text for each of the four option types: the spin line with its exact minimum and maximum, the combo choices in `AllVars` order, and the "(empty)" substitution for an empty string default. It should also confirm that the hint reports the option's default, not the pending value, after a row has been edited or staged with defaults.

@@ -134,6 +134,40 @@
             }
 
             /// <summary>
+            /// Return a description of the option's default and, where the type has them, its
+            /// allowed values. Shown as a hint over the value cell and its editor.
+            /// </summary>
+            public string Hint
+            {
+                get
+                {
+                    switch (_uciOption.Type)
+                    {
+                        case UciOptionType.Check:
+                            return string.Format("Default: {0}", (_uciOption as UciCheckOption).DefaultValue);
+                        case UciOptionType.Combo:
+                            var comboOption = _uciOption as UciComboOption;
+                            return string.Format("Default: {0}", TextOrEmpty(comboOption.DefaultValue)) + Environment.NewLine +
+                                string.Format("Choices: {0}", string.Join(", ", comboOption.AllVars));
+                        case UciOptionType.Spin:
+                            var spinOption = _uciOption as UciSpinOption;
+                            return string.Format("Default: {0}", spinOption.DefaultValue) + Environment.NewLine +
+                                string.Format("Range: {0} to {1}", spinOption.MinValue, spinOption.MaxValue);
+                        case UciOptionType.String:
+                            return string.Format("Default: {0}", TextOrEmpty((_uciOption as UciStringOption).DefaultValue));
+                        default:
+                            throw new Exception(string.Format("Incorrect UCI option type: {0}", _uciOption.Type));
+                    }
+                }
+            }
+
+            // An empty default would read as a missing hint, so it is spelled out.
+            private static string TextOrEmpty(string text)
+            {
+                return string.IsNullOrEmpty(text) ? "(empty)" : text;
+            }
+
+            /// <summary>
             /// Only stages the default in _value. UciOption stays untouched until SaveAll writes
             /// it.
             /// </summary>
@@ -204,6 +238,9 @@
         private static Font _olvNormalFont = SystemFonts.DialogFont;
         private static Font _olvBoldFont = new Font(_olvNormalFont.FontFamily, _olvNormalFont.Size, FontStyle.Bold);
         private static Color _editedOptionColor = Color.Blue;
+
+        // Hint for the active cell editor, which covers the cell and hides the list's own tip.
+        private ToolTip _editorToolTip = new ToolTip();
 
         #endregion
 
@@ -353,6 +390,8 @@
             // Centers a fixed-height editor vertically in the cell, e.g. a 24 px cell with a 20 px
             // editor moves it down by 2.
             ownerControl.Top += (e.CellBounds.Height - ownerControl.Height) / 2;
+            // The editor sits over the cell, so it carries the same hint as the cell itself.
+            _editorToolTip.SetToolTip(ownerControl, uciOption.Hint);
             e.Control = ownerControl;
         }
 
@@ -362,6 +401,18 @@
 
         private void OnCellEditFinished(object sender, CellEditEventArgs e)
         {
+            // The editor is thrown away after each edit, so its hint is dropped with it.
+            if (e.Control != null)
+                _editorToolTip.SetToolTip(e.Control, null);
+        }
+
+        private void OnCellToolTipShowing(object sender, ToolTipShowingEventArgs e)
+        {
+            var uciOption = e.Model as OlvUciOption;
+
+            // Only the value column explains the option; the name column keeps the list's own tip.
+            if (uciOption != null && e.Column == _olvColumnValue)
+                e.Text = uciOption.Hint;
         }
 
         private void OnFormatCell(object sender, FormatCellEventArgs e)
@@ -478,6 +529,10 @@
             olvOptions.UseCellFormatEvents = true;
             olvOptions.FormatCell += new EventHandler<FormatCellEventArgs>(OnFormatCell);
 
+            // Hovering a value shows its default and, for spin and combo options, what is allowed.
+            olvOptions.CellToolTipShowing += new EventHandler<ToolTipShowingEventArgs>(OnCellToolTipShowing);
+            FormClosed += (s, e) => { _editorToolTip.Dispose(); };
+
             olvOptions.Font = _olvNormalFont;
 
             _olvUciOptions = new List<OlvUciOption>();
